Creating a DispatcherThread can block the calling thread forever. If the function that supplies the window throws or returns null, if showing the window fails, or if the window closes or its thread stops before the window is visible, the constructor keeps waiting for a signal that never comes, and the real error is lost. We want such a startup to fail promptly: the caller should get the original exception, or an InvalidOperationException when the window or thread ended early, and no window thread should stay behind. Successful startups and Close must behave as they do now.

The constructor starts a thread, then calls LoadSplash and WaitForVisibility, and each of those queues work on m_SplashDispatcher and blocks on m_DispatcherReadyEvent. The wait has no timeout and no second way out. It relies on the queued work reaching its own Set call. On the good path that holds, but nothing in the handshake says what happens when the queued work does not get that far.

The first hole is in LoadSplash. The callback runs create, then Show, then Set, in that order. If create throws, or returns null so that Show is called on nothing, Set is skipped. InvokeAsync does not let the exception escape on the window thread either: the dispatcher stores it in the operation it returns, and that operation is discarded here. So the process does not crash, nothing reports the fault, and the caller sits in WaitOne for good.

The second hole is in WaitForVisibility_impl. It signals only when the window is both loaded and visible, and otherwise requeues itself at Background priority. A window that has been closed will not become visible again, so the poll goes round without end and the constructor waits with it. The third is the dispatcher itself stopping during startup. After that, queued work never runs, so there is no poll left to signal anything.

One input makes the first case concrete. Suppose create throws a FileNotFoundException because a resource is absent. Today m_Splash stays null, the event stays unset, and the constructor never returns. Afterwards the exception is caught on the window thread, stored, and the event is set; the constructor wakes, rethrows the same FileNotFoundException on the calling thread, and the window thread is told to shut down.

A second input is a window that closes itself shortly after Show, before the poll has seen it visible. Today the second wait returns normally, the poll finds IsVisible false, requeues, and repeats. Afterwards the Closed event records an InvalidOperationException with the text "Window closed before it became visible" and sets the event. Whichever of the two waits is active then returns, finds the error and throws it.

I consider a timeout on WaitOne and reject it. Any figure is a guess: too short and a slow machine loses a wait screen that would have appeared, too long and the caller still freezes. It would also turn every fault into the same vague message. The window thread knows exactly when startup can no longer succeed, so it should say so itself.

Another option is to wait on the operation that InvokeAsync returns, which does carry the exception. That works for creating and showing the window, but the visibility check spans many operations because it requeues itself, and an early close is not a failure of any one of them. One stored error beside the existing event covers all the cases and leaves the three handshakes in the order the field comment insists on.

Ordering between the threads needs care. The error has to be stored before the event is set, and the constructor reads it only after a wait has returned. An auto-reset event merges two Set calls when nobody has consumed the first, so a close right after Show can fold its signal into the one for the shown window. That is safe: if the signals merge, the error is already in place when the waiter looks, and if the waiter looked too early, the later Set is still there for the next wait.

Only the first failure should count. A window that closes during Show might also make Show throw, and ending the thread makes Run reach its last statement, which reports a stopped thread too. A flag that says startup is still pending, used only on the window thread, settles this. The first failure or the final success clears it, and later reports do nothing. The poll checks the same flag first, so it stops after a failure instead of spinning until the shutdown arrives.

The exception should keep its type, so that a caller who already catches what its own window constructor throws needs no new handler. Rethrowing through ExceptionDispatchInfo does that and also keeps the stack trace from the window thread, which is the useful part. Wrapping it in a general startup exception would hide the cause one level down for no gain. Only the two cases with no exception of their own, an early close and a stopped dispatcher, get an InvalidOperationException, the type this class already uses for a missing splash window.

A constructor that throws hands no object to its caller, so nobody can call Close afterwards. The constructor therefore has to clean up itself, or each failed attempt leaves a running dispatcher and perhaps a half-shown window. Close already queues the right pair of operations, the window's close at Normal and the shutdown at Background. I move that pair into a shared helper that also accepts the absence of a window. It uses m_SplashDispatcher, which is the window's own dispatcher, since Show has to run on the thread that owns the window.

For callers, a successful construction still returns after the window is loaded and visible, and Close queues the same work at the same priorities. The service adds splashDispatch to its dictionary only after construction, so a failed start leaves no entry behind. It does now have to cope with an exception where it used to hang, and whether its own callers handle that well still has to be checked. A failed start uses up an index, so IDs may skip a number, but they stay distinct.

Some limits remain on purpose. A window that is merely hidden, and not closed, still keeps the constructor waiting, because it may yet be shown again. An exception thrown later from the window's own queued handlers does not pass through the startup steps, so it stays an unhandled dispatcher exception as it is now. The wait in StartThread also stays, as it only covers publishing the dispatcher.

Tests should pin down each way of failing, each under a time limit so that a regression shows up as a failure and not a stuck run. A create that throws should surface the same exception type, and one that returns null should throw instead of blocking. A window closed before it is visible, and one whose dispatcher is shut down from create, should both give InvalidOperationException. In each case the window thread, which create can capture, should end soon after. A normal start followed by Close should still leave IsAlive false after a short wait.

@@ -2,11 +2,13 @@
  * Runs one WPF window on its own background STA thread with its own dispatcher, so the window
  * stays responsive while the caller's thread is busy. The constructor blocks through three
  * handshakes on one auto-reset event: the thread publishing its dispatcher, the window being
- * created and shown, and the window reporting loaded and visible. Message methods marshal
+ * created and shown, and the window reporting loaded and visible. When the second or third cannot
+ * complete, the constructor stops the thread and throws what went wrong. Message methods marshal
  * synchronously onto that dispatcher and stamp the time of the last action, which the idle check
  * compares with a 15-second limit. Close drops the window reference, then queues the close and a
  * dispatcher shutdown that ends the thread.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using TubeWpfControls;
@@ -30,9 +32,22 @@
 
         /// <summary>
         /// Reused for every startup handshake. Each WaitOne consumes exactly one Set because the
-        /// event auto-resets, so the three waits in the constructor must stay in this order.
+        /// event auto-resets, so the three waits in the constructor must stay in this order. A
+        /// failed startup sets it too, after storing m_StartupError.
         /// </summary>
         private AutoResetEvent m_DispatcherReadyEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// What stopped the startup, or null. Stored on the window thread before the event is set
+        /// and read by the constructor only after a wait has returned.
+        /// </summary>
+        private ExceptionDispatchInfo m_StartupError;
+
+        /// <summary>
+        /// True until the window is visible or the startup has failed. Used only on the window
+        /// thread, so that the first outcome is the one that counts.
+        /// </summary>
+        private bool m_StartupPending = true;
 
         private static int s_ThreadIndex = 0;
         private static readonly object s_Lock = new object();
@@ -47,6 +62,11 @@
         private readonly System.TimeSpan m_MaxIdleTime = System.TimeSpan.FromSeconds(15);
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Returns once the window is loaded and visible. An exception from creating or showing the
+        /// window is rethrown here unchanged. A window that closes, or a thread that ends, before
+        /// that point gives an InvalidOperationException.
+        /// </summary>
         public DispatcherThread(System.Func<CleanWindow> create, string name)
         {
             // The lock gives concurrent constructors distinct IDs: the first instance gets 1 and
@@ -55,8 +75,18 @@
                 m_ThreadIndex = ++s_ThreadIndex;
 
             StartThread(name);
-            LoadSplash(create);
-            WaitForVisibility();
+            try
+            {
+                LoadSplash(create);
+                WaitForVisibility();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could close the window
+                // or end the thread.
+                StopThread(m_Splash);
+                throw;
+            }
         }
 
         private void StartThread(string name)
@@ -83,22 +113,61 @@
 
         private void LoadSplash(System.Func<CleanWindow> create)
         {
-            m_SplashDispatcher.InvokeAsync(new System.Action(() =>
+            RunStartupStep(() =>
             {
                 m_Splash = create.Invoke();
+                m_Splash.Closed += OnClosedDuringStartup;
                 m_Splash.Show();
                 // Signals only after Show, so the constructor does not continue until the window
                 // exists.
                 m_DispatcherReadyEvent.Set();
-            }));
+            });
+        }
+
+        private void WaitForVisibility()
+        {
+            RunStartupStep(() => WaitForVisibility_impl());
+        }
+
+        /// <summary>
+        /// Queues one startup step on the window thread, blocks until that thread signals and throws
+        /// the startup error if there is one. InvokeAsync keeps a callback's exception inside the
+        /// returned operation, so it is caught here to reach the blocked constructor.
+        /// </summary>
+        private void RunStartupStep(System.Action step)
+        {
+            m_SplashDispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception error)
+                {
+                    FailStartup(error);
+                }
+            });
 
             m_DispatcherReadyEvent.WaitOne();
-        }
-
-        private void WaitForVisibility()
-        {
-            m_SplashDispatcher.InvokeAsync(new System.Action(() => WaitForVisibility_impl()));
-            m_DispatcherReadyEvent.WaitOne();
+            m_StartupError?.Throw();
+        }
+
+        /// <summary>
+        /// Runs on the window thread. Does nothing once the startup has succeeded or failed.
+        /// </summary>
+        private void FailStartup(System.Exception error)
+        {
+            if (!m_StartupPending)
+                return;
+
+            m_StartupPending = false;
+            m_StartupError = ExceptionDispatchInfo.Capture(error);
+            m_DispatcherReadyEvent.Set();
+        }
+
+        private void OnClosedDuringStartup(object sender, System.EventArgs e)
+        {
+            FailStartup(new System.InvalidOperationException("Window closed before it became visible"));
         }
 
         private void Run()
@@ -106,18 +175,28 @@
             m_SplashDispatcher = Dispatcher.CurrentDispatcher;
 
             m_DispatcherReadyEvent.Set();
-            // Pumps messages until the BeginInvokeShutdown in Close stops it, which lets the
+            // Pumps messages until the BeginInvokeShutdown in StopThread stops it, which lets the
             // background thread exit.
             Dispatcher.Run();
+
+            // Matters only when the dispatcher stops during startup: work queued after that never
+            // runs, so nothing else would wake the constructor.
+            FailStartup(new System.InvalidOperationException("Window thread ended before the window became visible"));
         }
 
         private void WaitForVisibility_impl()
         {
+            // A failed startup has already signalled its error, so the polling ends here.
+            if (!m_StartupPending)
+                return;
+
             // While the window is not yet loaded and visible, the method requeues itself at
             // Background priority, behind layout and render work, and polls until both conditions
-            // hold.
+            // hold or the startup fails.
             if (m_Splash.IsLoaded && m_Splash.IsVisible)
             {
+                m_StartupPending = false;
+                m_Splash.Closed -= OnClosedDuringStartup;
                 m_DispatcherReadyEvent.Set();
                 return;
             }
@@ -166,11 +245,22 @@
             if (splash != null)
             {
                 m_Splash = null;
-                // The close is queued at Normal priority and the shutdown at Background, so the
-                // window closes before the dispatcher stops.
-                splash.Dispatcher.InvokeAsync(() => splash.Close(), DispatcherPriority.Normal);
-                splash.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-            }
+                StopThread(splash);
+            }
+        }
+
+        /// <summary>
+        /// Ends the window thread, for Close and for a failed startup. The window is null when the
+        /// startup failed before there was one.
+        /// </summary>
+        private void StopThread(CleanWindow splash)
+        {
+            // The close is queued at Normal priority and the shutdown at Background, so the
+            // window closes before the dispatcher stops.
+            if (splash != null)
+                m_SplashDispatcher.InvokeAsync(() => splash.Close(), DispatcherPriority.Normal);
+
+            m_SplashDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
         }
     }
 }
